The test harness for the helper can only follow one run. It launches the program once while being set up and ends it only when everything is cleaned away, so no test can check what happens to metric files that arrive while the helper is not running. Users log off and on, so that case matters. Tests should be able to end the helper and launch it again on the same folders and settings. New cases should cover a valid file and a non-base64 file left in between. Timeout messages should show the log of every run.

The harness ties one helper process to one object. The constructor runs the callback, launches the program through xvfb-run, waits for the start line and checks that the process survives another half second. The only code that ends the process sits in Dispose, which goes straight on to delete the folder. There is no moment at which a test holds the folders while the helper is down.

That leaves a gap in what the tests can express. A file seeded in the callback is there before the very first launch, on a fresh home folder with no history. A file dropped after construction meets a running helper. The case in between, where the helper has run, has ended, and finds something new when it comes back, is out of reach, although it is the ordinary situation for a program that lives as long as a user's session.

Creating a second RunningHelper does not help, because each one takes a new temp folder and its own cache folder and home. A test could try to copy state across, but then it would be testing the copy. What is wanted is the same directory, the same rewritten config and the same Env, with only the process replaced. So I want the launch to be something a test can repeat on the existing object, and the ending to be separate from the cleanup.

The launch moves into a Start method that the constructor calls last, right after the callback. Existing tests keep their shape: construct, and the helper is up. Start needs the app folder, which is a local of the constructor today. It can be rebuilt from Dir, which is already a field, so I do not need another field for it.

The awkward part is the start line. The wait asks whether the log file exists and contains "Starting Notification Handler". If I simply launched a second time with the old log in place, the first poll would find the first run's line and return at once. The test would then carry on before the second process had done anything, and the only protection left would be the half-second sleep. That is a wait which looks right and checks nothing.

I see two ways round that. One is to count occurrences of the line and wait for one more than before. That only works if the helper appends to its log, and it may truncate it on startup instead, in which case the count never rises and the wait times out. The other is to put the old log aside before launching, so that any start line found afterwards belongs to the new process. That holds whichever way the helper opens the file, so I prefer it.

Putting the log aside must not lose it, since a timeout message is the main thing anyone has to go on. Start therefore reads the old text into earlierLogs before deleting the file, and a small LogText joins that with the current log. As an example, suppose the first run logged only the start line and the second run writes nothing at all. With the present wait and the old file left there, the condition is true immediately. With the new code the file is gone, the wait runs to its limit, and the message holds the first run's start line followed by "none" for the second. In a single run earlierLogs is empty, so the timeout text is exactly what it is today.

Stop takes over the lines from Dispose that kill the process tree, wait up to ten seconds and release the Process object. It sets the field to null so that a later Dispose neither touches a disposed object nor tries to kill twice. It returns whether the process ended in time. Dispose ignores that value, just as it ignores the result of WaitForExit now, while a test that relies on the helper being down can assert it.

Calling Start while a run is still held would overwrite the field and lose the only handle on the first process, leaving it alive after the test. I make that an InvalidOperationException. It is a mistake in a test, and it is better to hear about it at the call than to hunt for a stray process later.

If a second Start fails, the object already exists in the test's using declaration, so Dispose still runs and kills whatever was launched. A failure inside the constructor behaves as it does now, because no object reaches the caller. I leave that alone, since it is a separate matter from restarting.

The first new case sends one metric in the first run and waits for both its row and the deletion of its file. It then stops the helper and counts the rows carrying that data. The count is taken after the stop because one file can probably be handed on more than once, so demanding exactly one row would be too strict. A second metric is written while the helper is down. After half a second the file must still be there with no row for it, which shows that Stop really stops the program and that the later upload belongs to the second run.

After the restart the case waits for the second metric's row and its file's removal, then compares the first metric's count with the one taken earlier. If one row with "sent in the first run" exists after the stop, one must exist at the end as well. If the watcher produced two, two must remain. That pins down that a restart sends nothing again without assuming how many rows one file gives.

The second case leaves a non-base64 file and a good metric side by side while the helper is down. The interesting failure is a startup pass that trips over the bad file and never reaches the good one. With a marker such as "not base64 " plus a fresh Guid, the case expects a row under "Invalid Metric" ending in that marker and starting with "Error in Base64 Decoding: ", the good metric's row under its own name, and both files gone. That files found at start are decoded the same way as files dropped later is probably so, but it has to be checked by running this case.

Both cases use fresh Guids, so rows left in the table by other runs cannot satisfy them, and both wait through WaitFor rather than with long fixed sleeps. The one short sleep guards a negative, which cannot be polled for. Beyond that, the comments that describe the harness and the timeout text need to mention the repeated runs, because someone writing the next test will look there first.

@@ -2,7 +2,9 @@
  * Starts a copy of the built SynchroHelper under Mono, with a rewritten cache folder and a private
  * HOME. It waits for its start line in the log and then checks what reaches Azure table storage.
  * RunningHelper owns the process and temp folder, and its callback lets a test seed files or
- * settings before launch. The notification test seeds Mono registry values through the regtool and
+ * settings before launch. A test can also stop the helper and start it again on the same folders,
+ * to see what a later run does with the files left in between.
+ * The notification test seeds Mono registry values through the regtool and
  * points the helper at stub services via environment variables. It then watches the stub Service
  * Bus and the registry for the helper's reaction.
  */
@@ -40,13 +42,17 @@
         /// <summary>
         /// The constructor copies the helper's build output, edits its config and prepares the
         /// folders and table. It runs the callback, starts the process, waits for the start line,
-        /// then checks the process is still alive. Dispose kills and cleans up.
+        /// then checks the process is still alive. Stop ends that run and Start begins another one on
+        /// the same folders and Env, as when a user logs off and on again. Dispose kills and cleans up.
         /// </summary>
         internal sealed class RunningHelper : IDisposable
         {
             public string Dir, CacheFolder, Log;
             public Dictionary<string, string> Env;
+            /// <summary>The running helper, or null between Stop and the next Start.</summary>
             Process process;
+            /// <summary>The log text of the runs before the current one, kept for failure messages.</summary>
+            string earlierLogs = "";
 
             public RunningHelper(Action<RunningHelper> beforeStart)
             {
@@ -78,20 +84,41 @@
                 // writes are present at start, and Env changes reach the process.
                 beforeStart(this);
 
+                Start();
+            }
+
+            /// <summary>
+            /// Launches the helper on the folders, config and Env as they are now. The constructor
+            /// makes the first call; a test calls it again only after Stop.
+            /// </summary>
+            public void Start()
+            {
+                if (process != null)
+                    throw new InvalidOperationException("the helper is already started; call Stop first");
+
+                // The start line of an earlier run would end the wait below at once, so that run's
+                // log is put aside before the launch.
+                if (File.Exists(Log))
+                {
+                    earlierLogs += File.ReadAllText(Log) + Environment.NewLine;
+                    File.Delete(Log);
+                }
+
+                string app = Path.Combine(Dir, "app");
                 // xvfb-run -a gives Mono a virtual display on a free server number.
                 process = MonoPrograms.Start("xvfb-run", new[] { "-a", "mono", Path.Combine(app, "SynchroHelper.exe") }, app, Env);
                 WaitFor(() => File.Exists(Log) && File.ReadAllText(Log).Contains("Starting Notification Handler"), "the helper's start");
                 // The extra half second lets an early exit after the start line show up before
                 // HasExited is checked.
                 Thread.Sleep(500);
-                Assert.False(process.HasExited, "the helper ended: " + File.ReadAllText(Log));
+                Assert.False(process.HasExited, "the helper ended: " + LogText());
             }
 
             public string RegTool() => MonoPrograms.RegTool(Dir);
 
             /// <summary>
-            /// Polls every 250 ms. After Wait, the test fails with the log text, or "none" if the
-            /// log does not exist.
+            /// Polls every 250 ms. After Wait, the test fails with the log text of every run so far,
+            /// with "none" in the last run's place if its log does not exist.
             /// </summary>
             public void WaitFor(Func<bool> done, string what)
             {
@@ -99,18 +126,32 @@
                 while (!done())
                 {
                     if (watch.Elapsed > Wait)
-                        Assert.Fail("timed out waiting for " + what + "; log: " + (File.Exists(Log) ? File.ReadAllText(Log) : "none"));
+                        Assert.Fail("timed out waiting for " + what + "; log: " + LogText());
                     Thread.Sleep(250);
                 }
             }
 
+            string LogText() => earlierLogs + (File.Exists(Log) ? File.ReadAllText(Log) : "none");
+
+            /// <summary>
+            /// Ends the helper and keeps its folders, so that Start can launch it on them again.
+            /// Returns whether the process ended within ten seconds; true if none was running.
+            /// </summary>
+            public bool Stop()
+            {
+                if (process == null) return true;
+                // The whole process tree is killed if still running.
+                if (!process.HasExited) process.Kill(true);
+                bool ended = process.WaitForExit(10000);
+                process.Dispose();
+                process = null;
+                return ended;
+            }
+
             public void Dispose()
             {
-                // The whole process tree is killed if still running. A folder that cannot be
-                // deleted is left behind rather than failing the test.
-                if (!process.HasExited) process.Kill(true);
-                process.WaitForExit(10000);
-                process.Dispose();
+                // A folder that cannot be deleted is left behind rather than failing the test.
+                Stop();
                 try { Directory.Delete(Dir, true); } catch (IOException) { }
             }
         }
@@ -155,6 +196,50 @@
             Assert.All(rows, r => Assert.Equal("HOST\\user", r.GetString("HostName")));
             // The helper deletes each file after sending it.
             helper.WaitFor(() => !File.Exists(early) && !File.Exists(late), "the sent files' deletion");
+        }
+
+        [Fact]
+        public void Helper_UploadsAMetricFileLeftWhileItWasStoppedAndSendsNoEarlierOneAgain()
+        {
+            string name = "HelperTest " + Guid.NewGuid().ToString("N");
+            Func<string, int> count = data => Rows(name).Count(r => r.GetString("MetricData") == data);
+            using var helper = new RunningHelper(h => { });
+            string first = WriteMetric(helper.CacheFolder, name, "sent in the first run");
+            helper.WaitFor(() => count("sent in the first run") > 0 && !File.Exists(first), "the first run's metric");
+
+            Assert.True(helper.Stop(), "the helper did not end");
+            // One file may give more than one row, so the number is taken once nothing can add to it.
+            int sent = count("sent in the first run");
+            string second = WriteMetric(helper.CacheFolder, name, "left while stopped");
+            // Nothing may pick the file up while the helper is down.
+            Thread.Sleep(500);
+            Assert.True(File.Exists(second));
+            Assert.Equal(0, count("left while stopped"));
+
+            helper.Start();
+            helper.WaitFor(() => count("left while stopped") > 0 && !File.Exists(second), "the metric left while stopped");
+            Assert.Equal(sent, count("sent in the first run"));
+        }
+
+        [Fact]
+        public void Helper_HandlesAnInvalidFileAndAMetricLeftTogetherWhileItWasStopped()
+        {
+            string name = "HelperTest " + Guid.NewGuid().ToString("N");
+            string marker = "not base64 " + Guid.NewGuid().ToString("N");
+            using var helper = new RunningHelper(h => { });
+            Assert.True(helper.Stop(), "the helper did not end");
+
+            string bad = Path.Combine(helper.CacheFolder, Guid.NewGuid().ToString("B") + ".l");
+            File.WriteAllText(bad, marker);
+            string good = WriteMetric(helper.CacheFolder, name, "beside an invalid file");
+            helper.Start();
+
+            // The invalid file must not keep the helper from the good one, whichever it reads first.
+            helper.WaitFor(() => Rows(name).Any(r => r.GetString("MetricData") == "beside an invalid file"), "the metric beside the invalid file");
+            helper.WaitFor(() => Rows("Invalid Metric").Any(r => r.GetString("MetricData").EndsWith(marker)), "an Invalid Metric row");
+            var invalid = Rows("Invalid Metric").Where(r => r.GetString("MetricData").EndsWith(marker)).ToList();
+            Assert.All(invalid, r => Assert.StartsWith("Error in Base64 Decoding: ", r.GetString("MetricData")));
+            helper.WaitFor(() => !File.Exists(bad) && !File.Exists(good), "the deletion of both files");
         }
 
         [Fact]
